The message box puts its buttons at fixed pixel positions that assume every button is 76 pixels wide. The captions can be translated, though, and a longer one is squeezed into a button that never grows. With three buttons there is no room left in the row either. Buttons should be wide enough for their captions in all four modes, the row should stay centred without overlaps, and the dialog should become wider when the row does not fit. With captions that fit today, the layout should stay as it is, give or take a pixel.

Each mode method sets captions and DialogResults and then hands over to one of three helpers that write constant coordinates. The one-button helper puts buOK at 80, the two-button helper uses 33 and 126, and the three-button helper uses 3, 79 and 155. The comments beside them show the arithmetic: every number comes from a button width of 76 and a panel width of 234. Neither assumption is checked against the real controls when the helpers run.

The captions are not constants. The cancel text goes through Sprachtools.Translate when a user and a connection exist, and the other texts come from Sprachtools or from resource strings. A language with a longer word for cancelling gets the same 76 pixels as "Ja". None of the three helpers touches a width, so the text has to wrap or be cut off inside the button.

The three-button row is the tightest case. Its own comment says the buttons sit edge to edge and end at 231 of 234. Giving one button more width is therefore not enough by itself: a wider middle button would run straight into its right neighbour, and a wider last one would leave the panel. Any real remedy has to handle widths, positions and the available space together.

The same fixed numbers are fragile in a second way. If the buttons are scaled along with the form's font, which is probably the case on displays with larger text, their real width is no longer 76 while the helpers still place them 76 apart. Positions derived from the actual Width of each button remove that dependency, so I want the computation to read the controls and not repeat their design-time sizes.

I could keep three helpers and give each its own measuring code, but they differ only in which buttons take part. One helper, Set_Buttons, that receives the visible buttons from left to right says the same thing once. Each mode method then states its row directly, for example buOK, buNein, buAbbrechen, and the helper derives which of the two optional buttons to enable and show. buOK belongs to every row, and its Enabled and Visible stay untouched, as they are in the present helpers.

For the width I take the larger of the button's current width and its measured caption plus a small padding of 10. TextRenderer.MeasureText with the button's own font is a reasonable measure for that. Never going below the current width means short captions such as "OK" do not shrink the button, and a width that a caller has set through Button1 or Button2 before choosing a mode is respected. The price is that a dialog switched from one mode to another keeps a button that has already grown. I accept that, because a slightly wide button is harmless and remembering a base width would bring its own problems with scaling.

The gap needs a rule that reproduces today's looks. Two buttons currently have 17 pixels between them and three have none. I let the gap be at most 17, and otherwise whatever remains after keeping 3 pixels at each end, divided between the neighbours. That gives the roomy pair and the tight triple from a single formula, and it closes the gap gradually as captions grow before the window has to change at all.

With ordinary captions and the panel at 234 the numbers work out as follows. Two buttons take 152, leaving 82 free; the gap becomes 17 and the left edge 33, so the second button lands on 126, exactly as now. Three buttons take 228, leaving 6; the gap is 0 and the positions are 3, 79 and 155 again. A single button leaves 158 and lands on 79 instead of 80. That one pixel is the only shift for standard captions, and 79 is the true centre.

Now take a cancel caption that measures 110 pixels. Under the present lines its button stays 76 wide at 126, so the text does not fit. Under the new rule it becomes 120 wide, the pair takes 196 and 38 pixels are free. The gap is still 17, OK starts at 11 and ends at 87, and cancel runs from 104 to 224. The panel keeps its width, because the row plus its two end margins needs only 202.

The same caption in the three-button mode needs 272 for the buttons and 278 with margins, which is 44 more than the panel has. Here the dialog itself grows by 44. After that the positions are 3, 79 and 155, and the last button ends at 275 with 3 pixels to spare. Shortening the caption with an ellipsis would avoid resizing, but a message box whose choices cannot be read fails at its one job, so I prefer the wider window.

When the dialog widens, the panel and the message label should follow. I set the panel width to the new client width explicitly; if the panel is docked it has grown already and the assignment changes nothing. For label1 I work out the target width before resizing the form and assign it afterwards, so a label that happens to be anchored on both sides is not widened twice. Positions are computed only after this step, because buttons that are anchored to the right would move while the panel grows.

The three-button helper also sets the tab position of buNein so that Tab follows the visual order. That concerns only the Yes/No/Cancel row, so it moves into DlgModus_YesNoCancel together with its comment instead of becoming a special case in the shared helper. DialogResults, captions and the set of visible buttons per mode remain what they are, which matters because callers act on the results.

The layout still happens inside the mode method and not when the window opens. A caller that moves Button1 after choosing a mode therefore keeps its own position. The other side of this is that a caption replaced through Button1 or Button2 afterwards is not measured again; choosing the mode again would only put the mode's own caption back. Moving the work to load time would cover that case but would override deliberate placement, so I leave the timing alone.

A test should call each of the four mode methods with ordinary captions and pin the positions worked out above, including 79 for the single button. Then it should set the Button2 text to something long and call the layout through a mode whose caption is long, most easily with a translated resource, checking that neighbours do not overlap, that the last button ends inside the panel and that label1 has widened by the same amount as the dialog. Calling the same mode twice should leave every width and position unchanged. The exact measured width depends on the font, so those checks should compare relations and not fixed pixels.

@@ -1,10 +1,12 @@
 /*
  * Turns the inherited OK/cancel dialog into a compact message box with a large label and an extra
  * "Nein" button. Callers pick a mode with one of the DlgModus_ methods, which set each button's
- * text and DialogResult. The mode method then calls a Set_ helper that places, shows or hides the
- * buttons in the 234-pixel-wide button panel. Call a mode method before showing the dialog.
+ * text and DialogResult. The mode method then passes its buttons to Set_Buttons, which widens
+ * them to fit their captions, centres the row and hides the others. The dialog grows when the row
+ * does not fit into the button panel. Call a mode method before showing the dialog.
  */
 using DatabaseLibrary;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,14 @@
 		public System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button buNein;
 
+		// Measures of the button row in pixels: distance from the top of the panel, smallest
+		// margin at both ends, largest gap between two buttons, and the room a button needs
+		// in addition to its caption.
+		private const int ButtonTop = 8;
+		private const int ButtonRowMargin = 3;
+		private const int ButtonGapMax = 17;
+		private const int ButtonTextPadding = 10;
+
 		/// <summary>
 		/// Button1 and Button2 expose the inherited OK and cancel buttons so callers can change
 		/// them directly.
@@ -52,8 +62,7 @@
 
 			this.buOK.Text = bAnsi ? Sprachtools.S_OK : Daten.Properties.strings.OK;
 			this.buOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buOK.Location = new Point(80, 8);
-			Set_1_Button();
+			Set_Buttons(this.buOK);
 		}
 
 		public void DlgModus_OKCancel()
@@ -65,7 +74,7 @@
 
 			this.buAbbrechen.Text = bAnsi ? Sprachtools.Translate("Abbrechen") : Daten.Properties.strings.Abbrechen;
 			this.buAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			Set_2_Buttons();
+			Set_Buttons(this.buOK, this.buAbbrechen);
 		}
 
 		public void DlgModus_YesNo()
@@ -79,7 +88,7 @@
 			// Because the inherited CancelButton is buAbbrechen, Escape in this mode presses it
 			// and yields No.
 			this.buAbbrechen.DialogResult = System.Windows.Forms.DialogResult.No;
-			Set_2_Buttons();
+			Set_Buttons(this.buOK, this.buAbbrechen);
 		}
 
 		public void DlgModus_YesNoCancel()
@@ -94,45 +103,69 @@
 
 			this.buAbbrechen.Text = bAnsi ? Sprachtools.Translate("Abbrechen") : Daten.Properties.strings.Abbrechen;
 			this.buAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			Set_3_Buttons();
-		}
-
-		/// <summary>
-		/// 80 plus half of the 76-pixel width gives 118, about the middle of the 234-pixel panel.
-		/// </summary>
-		private void Set_1_Button()
-		{
-			this.buOK.Location = new Point(80, 8);
-			this.buAbbrechen.Enabled = false;
-			this.buAbbrechen.Visible = false;
-			this.buNein.Enabled = false;
-			this.buNein.Visible = false;
-		}
-
-		private void Set_2_Buttons()
-		{
-			// OK spans 33 to 109 and cancel 126 to 202, leaving margins of 33 and 32.
-			this.buOK.Location = new Point(33, 8);
-			this.buAbbrechen.Location = new Point(126, 8);
-			this.buAbbrechen.Enabled = true;
-			this.buAbbrechen.Visible = true;
-			this.buNein.Enabled = false;
-			this.buNein.Visible = false;
-		}
-
-		private void Set_3_Buttons()
-		{
-			// Three 76-pixel buttons at 3, 79 and 155 sit edge to edge and end at 231.
-			this.buOK.Location = new Point(3, 8);
-			this.buNein.Location = new Point(79, 8);
-			this.buAbbrechen.Location = new Point(155, 8);
-			this.buAbbrechen.Enabled = true;
-			this.buAbbrechen.Visible = true;
-			this.buNein.Enabled = true;
-			this.buNein.Visible = true;
 			// OK's inherited TabIndex of 501 gives Nein 502, before Abbrechen's 503, so Tab moves
 			// Ja, Nein, Abbrechen.
 			this.buNein.TabIndex = this.buOK.TabIndex + 1;
+			Set_Buttons(this.buOK, this.buNein, this.buAbbrechen);
+		}
+
+		/// <summary>
+		/// Shows the given buttons from left to right as a centred row and hides the others.
+		/// buOK is part of every row. The captions must be set before.
+		/// </summary>
+		private void Set_Buttons(params Button[] buttons)
+		{
+			bool bAbbrechen = Array.IndexOf(buttons, this.buAbbrechen) >= 0;
+			this.buAbbrechen.Enabled = bAbbrechen;
+			this.buAbbrechen.Visible = bAbbrechen;
+			bool bNein = Array.IndexOf(buttons, this.buNein) >= 0;
+			this.buNein.Enabled = bNein;
+			this.buNein.Visible = bNein;
+
+			// A button is only ever widened, so short captions keep the usual size.
+			int rowWidth = 0;
+			foreach (Button button in buttons)
+			{
+				int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+				button.Width = Math.Max(button.Width, textWidth + ButtonTextPadding);
+				rowWidth += button.Width;
+			}
+			Grow_ButtonPanel(rowWidth + 2 * ButtonRowMargin);
+
+			// The gap shrinks down to zero before the dialog has to grow.
+			int free = this.buttonPanel.ClientSize.Width - rowWidth;
+			int gaps = buttons.Length - 1;
+			int gap = 0;
+			if (gaps > 0)
+			{
+				gap = Math.Min(ButtonGapMax, (free - 2 * ButtonRowMargin) / gaps);
+			}
+
+			int left = (free - gaps * gap + 1) / 2;
+			foreach (Button button in buttons)
+			{
+				button.Location = new Point(left, ButtonTop);
+				left += button.Width + gap;
+			}
+		}
+
+		/// <summary>
+		/// Widens the dialog, its button panel and the label when the panel is narrower than
+		/// the given width. Never makes anything smaller.
+		/// </summary>
+		private void Grow_ButtonPanel(int width)
+		{
+			int missing = width - this.buttonPanel.ClientSize.Width;
+			if (missing <= 0)
+			{
+				return;
+			}
+
+			// Taken before the resize, in case the label is anchored and grows with the dialog.
+			int labelWidth = this.label1.Width + missing;
+			this.ClientSize = new Size(this.ClientSize.Width + missing, this.ClientSize.Height);
+			this.buttonPanel.Width = this.ClientSize.Width;
+			this.label1.Width = labelWidth;
 		}
 
 
